TeamViewer shows IDs grouped with spaces, such as "123 456 789". When users paste an ID like that, it is saved exactly as typed, stray spaces included. Saving should store the ID without any whitespace, so it always has the same plain form however it was entered.

Today Save copies txtId.Text straight into connection.TeamViewer.ID. Nothing cleans the text first. When someone copies an ID from the TeamViewer window, they usually get the grouped form with spaces, and often a leading or trailing space as well. Both end up in the stored connection. Whatever later starts the session probably passes that ID on as a command-line argument or URL part. There, embedded spaces are at best noise and at worst split the value. Two connections to the same machine can also end up with IDs that look different.

The normalisation belongs in Save, the single place where the entry's text becomes stored data. I don't want to rewrite the entry while the user types. Doing it on save leaves the editing experience unchanged and only affects what gets persisted. I also won't add a validation failure that makes Save return false. The comment there says no input blocks saving, and simply cleaning the value keeps that promise. The work goes into a small private static helper next to LoadSettings, so Save stays readable. I use the fully qualified System.Text.StringBuilder to avoid touching the imports.

Edge cases: for null or empty text the helper returns the input unchanged, so an empty entry still stores "" exactly as it does now. Only whitespace is removed, as judged by char.IsWhiteSpace, which covers spaces, tabs and non-breaking spaces from pasted text. Digits and any other characters stay as they are, so a non-numeric value someone relies on is not mangled beyond losing its spaces. LoadSettings still shows the stored ID as it is, so older connections saved with spaces show the spaced form until they are next saved, and then come back compact. A test should pin these down: grouped input, surrounding whitespace, and empty input staying empty.

For example, if the entry holds " 123 456 789 ", the stored ID is currently " 123 456 789 " and afterwards it is "123456789". An entry of "987654321" is stored unchanged both before and after.

@@ -65,7 +65,7 @@
 
         public override bool Save()
         {
-            connection.TeamViewer.ID = txtId.Text;
+            connection.TeamViewer.ID = NormalizeId(txtId.Text);
             connection.TeamViewer.PromptForPassword = chkAlwaysAskPassword.Active;
             // While prompting is on, the stored password is replaced with an empty string,
             // whatever the entry holds.
@@ -102,6 +102,25 @@
             chkAlwaysAskPassword.Active = connection.TeamViewer.PromptForPassword;
         }
 
+        private static string NormalizeId(string id)
+        {
+            // IDs are often copied in grouped form ("123 456 789"); store them without whitespace.
+            if (string.IsNullOrEmpty(id))
+            {
+                return id;
+            }
+
+            var result = new System.Text.StringBuilder(id.Length);
+            foreach (var c in id)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
+
         #region Event Handlers
 
         private void ShowPasswordGenerator(object sender, EventArgs args)
